The bottom bar's background always paints at one fixed strength. The base fade, the lighter centre panel, the corner vignettes and the two edge lines all use hard-coded alpha values, so the bar looks the same over every video and wallpaper. There is no way to make it more see-through, or to drop it entirely and keep only the controls. We want an adjustable background opacity from fully transparent to today's look. The default must look exactly as it does now, and the playback controls and season/episode section must not be faded along with it.

Today `Render` turns on antialiasing, calls `DrawBackground`, then lets the playback controls and the season/episode section draw themselves. `DrawBackground` stacks several layers. The base gradient uses alpha 140. The centre panel goes from alpha 85 to 55. The left and right vignettes go from alpha 160 at the outer edge down to 0. The top and bottom lines use alpha 28 and 35. All of these numbers are literals inside `Color.FromArgb` calls, and the method is static, taking only the graphics object and the size. Nothing from outside can change how strong the background is. That is the whole cause of the gap.

The renderer is created once by the form and then asked to `Render(g, Width, Height)` on each paint. The natural place for the option is a settable property on the renderer. The form, or a settings screen later, can change it between paints and trigger a repaint. Changing the `Render` signature would break that existing call, and a constructor argument would fix the value for the life of the form. A property keeps both existing calls compiling and behaving as they do today.

I want one scale factor from 0 to 1 that multiplies every nonzero alpha in the background. Replacing each literal with its own configurable value would mean five or six knobs that have to stay in proportion to keep the look coherent. A single multiplier keeps the designed relationships between the layers: the panel stays lighter than the base, and the vignettes stay darker toward the edges, just all fainter together. The default of 1 multiplies each alpha by exactly 1, so the unconfigured bar is pixel-for-pixel what it is now.

The scaling goes through a small static helper that takes the designed alpha, the colour channels and the opacity, and returns the `Color`. I round with `MidpointRounding.AwayFromZero` so that a half value such as 42.5 becomes 43 rather than the banker's 42. That keeps the results predictable when I check them by hand. The transparent ends of the vignette gradients already have alpha 0, and 0 times anything is 0, so I leave those `Color.FromArgb(0, 0, 0, 0)` literals alone. `DrawBackground` gets the opacity as an extra parameter and stays static, which keeps it a pure function of its inputs.

Here is an example. At the default of 1, the base brush gets 140 and 140, the panel 85 and 55, the vignettes 160, and the lines 28 and 35, exactly as before. At 0.5, the base becomes 70 and 70, and the panel becomes 43 (42.5 rounded away from zero) and 28 (27.5 rounded the same way). The vignettes' dark ends become 80, the top line 14, and the bottom line 18. The layout is untouched, because the opacity only enters the colours. The panel is still 78 percent of the width and centred, and the vignettes are still at least 140 pixels wide.

The edge cases are the bounds and invalid input. The setter clamps into the range 0 to 1 with `Math.Clamp`, so 1.5 behaves like 1 and -0.2 behaves like 0. No alpha can ever exceed its designed value or go negative, which would make `Color.FromArgb` throw. NaN would slip through a clamp, and `(int)Math.Round(NaN)` gives a nonsense alpha, so I treat NaN as the default of 1 rather than letting it reach the brushes. The file already calls `Math.Max` without a `using System` line, so `Math` resolves through the project's implicit usings and `Math.Clamp` needs no new import.

At exactly 0 every layer would be invisible anyway. Creating four gradient brushes and two pens only to paint nothing is wasted work on every paint. So `Render` skips `DrawBackground` entirely when the opacity is 0 and still draws both components. I update the comment beside that call so it explains the skip and no longer implies the background is always drawn. The antialiasing line stays before the check, so the controls keep their smoothing whether or not a background is drawn. The doc comment on `Render` still says antialiasing applies to the background and both components, which remains true whenever a background is drawn.

The controls are deliberately left out of the scaling. `_playback.Draw(g)` and `_seasonEpisode.Draw(g)` are called exactly as before, after the background, with no opacity passed to them. Fading the buttons would hurt usability, and the request is about the backdrop. If a fully faded bar is ever wanted, that belongs to the form's own opacity, not to this renderer.

Nothing else needs to change for existing behaviour. The form's construction and its `Render(g, Width, Height)` call compile and render identically, because the property defaults to 1. The form will probably want to expose the setting and call `Invalidate` after changing it, but that can come separately. Until then the new property simply sits at its default.

A test should pin down a few things. The default property value is 1. Values above 1 and below 0 clamp to the bounds, and NaN reads back as 1. Rendering into a small bitmap at 1 produces the same pixels as before. At 0.5, a sampled pixel near the horizontal centre carries roughly half the darkening it has at 1. At 0 the bitmap outside the controls stays exactly as it was before `Render`, showing that no background layer was painted. The helper can be checked directly: alpha 85 at 0.5 gives 43, and alpha 35 at 0.5 gives 18.

@@ -25,6 +25,19 @@
             _seasonEpisode = seasonEpisode;
         }
 
+        private float _backgroundOpacity = 1f;
+
+        /// <summary>
+        /// Scales the alpha of every background layer, from 0 (no background at all) to 1 (the
+        /// full designed strength, the default). Values outside that range are clamped and NaN
+        /// falls back to 1. The playback controls and season/episode section are not affected.
+        /// </summary>
+        public float BackgroundOpacity
+        {
+            get => _backgroundOpacity;
+            set => _backgroundOpacity = float.IsNaN(value) ? 1f : Math.Clamp(value, 0f, 1f);
+        }
+
         /// <summary>
         /// Antialiasing is set once here and applies to the background and to both components.
         /// </summary>
@@ -32,22 +45,24 @@
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The background has to be drawn first, or it would paint over the controls.
-            DrawBackground(g, width, height);
+            // The background has to be drawn first, or it would paint over the controls. At zero
+            // opacity every layer would be invisible, so it is skipped altogether.
+            if (_backgroundOpacity > 0f)
+                DrawBackground(g, width, height, _backgroundOpacity);
 
             _playback     .Draw(g);
             _seasonEpisode.Draw(g);
         }
 
-        private static void DrawBackground(Graphics g, int width, int height)
+        private static void DrawBackground(Graphics g, int width, int height, float opacity)
         {
             var full = new Rectangle(0, 0, width, height);
 
             // Base fade – darker so controls read on any wallpaper.
             using (var baseBrush = new LinearGradientBrush(
                        full,
-                       Color.FromArgb(140, 18, 18, 18),
-                       Color.FromArgb(140, 10, 10, 10),
+                       Fade(140, 18, 18, 18, opacity),
+                       Fade(140, 10, 10, 10, opacity),
                        90f))
                 g.FillRectangle(baseBrush, full);
 
@@ -60,8 +75,8 @@
 
             using (var panelBrush = new LinearGradientBrush(
                        panelRect,
-                       Color.FromArgb(85, 55, 55, 55),
-                       Color.FromArgb(55, 18, 18, 18),
+                       Fade(85, 55, 55, 55, opacity),
+                       Fade(55, 18, 18, 18, opacity),
                        90f))
                 g.FillRectangle(panelBrush, panelRect);
 
@@ -73,7 +88,7 @@
             // it.
             using (var leftVig = new LinearGradientBrush(
                        new Rectangle(0, 0, vw, height),
-                       Color.FromArgb(160, 0, 0, 0),
+                       Fade(160, 0, 0, 0, opacity),
                        Color.FromArgb(0, 0, 0, 0),
                        LinearGradientMode.Horizontal))
                 g.FillRectangle(leftVig, 0, 0, vw, height);
@@ -81,17 +96,26 @@
             using (var rightVig = new LinearGradientBrush(
                        new Rectangle(width - vw, 0, vw, height),
                        Color.FromArgb(0, 0, 0, 0),
-                       Color.FromArgb(160, 0, 0, 0),
+                       Fade(160, 0, 0, 0, opacity),
                        LinearGradientMode.Horizontal))
                 g.FillRectangle(rightVig, width - vw, 0, vw, height);
 
             // Subtle inner border lines.
-            using (var topLine = new Pen(Color.FromArgb(28, 255, 255, 255), 1f))
+            using (var topLine = new Pen(Fade(28, 255, 255, 255, opacity), 1f))
                 g.DrawLine(topLine, 0, 0, width, 0);
 
             // Drawn at height − 1 so the line stays inside the drawable area.
-            using (var botLine = new Pen(Color.FromArgb(35, 0, 0, 0), 1f))
+            using (var botLine = new Pen(Fade(35, 0, 0, 0, opacity), 1f))
                 g.DrawLine(botLine, 0, height - 1, width, height - 1);
         }
+
+        /// <summary>
+        /// Builds a colour whose designed alpha is scaled by the background opacity; an opacity of
+        /// 1 returns the alpha unchanged.
+        /// </summary>
+        private static Color Fade(int alpha, int red, int green, int blue, float opacity)
+            => Color.FromArgb(
+                   (int)Math.Round(alpha * opacity, MidpointRounding.AwayFromZero),
+                   red, green, blue);
     }
 }
